When several bookings in a MenuAgendaMarcacaoList share an ID, IndexOf returns the position of the first one with that ID, even if the caller passed a later one that is itself in the list. Code that acts on that position touches the wrong booking. The other entries with that ID cannot be reached by lookup either.

IndexOf should give the position of the very object passed when the list holds it, and otherwise match by ID as today. Callers should also be able to search onward from a position, get every position or booking for an ID, and ask whether any ID repeats. ID-only lookups keep their results.

The lookup in this list rests entirely on ID. IndexOf takes a booking, returns -1 for null, and otherwise throws the object away and passes only item.ID to IndexOfID. IndexOfID walks from position 0 and stops at the first entry whose ID equals the one given. Its own comment says that with duplicate IDs the lowest index wins. So the class already admits that duplicates can occur, but IndexOf behaves as if they could not.

The consequence is easy to work out. Take a list holding three bookings a, b and c with IDs 0, 0 and 7. IndexOf(b) passes 0 on, the loop matches a at position 0, and the answer is 0. The caller asked about b, which sits at position 1, and now holds a position that belongs to a different object. If it then reads or replaces whatever is at that position, it works on a. Nothing signals the mistake, because 0 is a perfectly valid index.

Shared IDs are probably not exotic here. A booking that is built in memory and not yet stored most likely carries a default ID until the database assigns one, so two fresh bookings in one list would look identical to this lookup. I infer that from the Int64 ID and the database-backed item, and it should be checked in the item class. The fix does not depend on it, though, since any repeated ID triggers the same result.

For IndexOf I want the instance to win and the ID to remain as the fallback. A first pass compares each entry with the argument using object.ReferenceEquals, and only when no entry is that object does the method return IndexOfID(item.ID). I use ReferenceEquals rather than == so that the check means identity whatever operators the item type may define. With the list above, IndexOf(b) gives 1, IndexOf(a) still gives 0 and IndexOf(c) still gives 2.

Switching to pure reference matching would be simpler, but it would break a use the class summary explicitly promises, namely that items are matched by ID. A caller that loads a booking again and asks where it sits holds a different object with the same ID. For a separate object d with ID 7, IndexOf(d) gives 2 today and has to go on giving 2. The fallback keeps exactly that. It also covers the case where the indexer, which comes from the base class, might not return the same object every time; I expect that it does, but if it does not, the method simply ends up with today's answer.

Contains for an item goes through IndexOf and only asks whether the result is -1. If the object itself is in the list, an entry with its ID is there too, so the old lookup already found something. If it is not, the fallback decides as before. The boolean therefore stays the same in both cases, null included. I only extend its comment so that the ID match stays documented where someone might now suspect pure identity.

Correcting IndexOf leaves the second half of the problem. Someone who starts from an ID rather than an object can only ever get the first position, and Contains for an Int64 only says that there is at least one. To go on from there a caller has to write its own loop over the entries. The natural building block is an IndexOfID overload with a startIndex, in the manner of the standard list's IndexOf. The existing one-argument method becomes a call to it with 0, so there is a single loop to maintain and its result for any ID is unchanged.

The bounds of that overload need a decision. A negative start is a programming error, so it throws ArgumentOutOfRangeException naming startIndex, before any entry is read. A start equal to or beyond Count returns -1, because the loop condition fails at once. That second choice is deliberate: continuing a search means asking from i + 1, and after a match on the last entry that is exactly Count. An exception there would force every caller to add a check of its own. An empty list still gives -1 from position 0.

On top of this, IndexesOfID collects all positions in ascending order by restarting one past each match, and ItemsOfID turns those positions into the bookings themselves. For IDs 5, 8 and 5, IndexOfID(5) gives 0, IndexesOfID(5) gives 0 and 2, and ItemsOfID(5) gives the first and third bookings. For an unknown ID both return an empty list rather than null, so callers can loop without a test. Each call builds a fresh list, and later changes to the collection do not alter what was handed out, though the bookings in it are the same objects.

I also want HasRepeatedIDs, since code that relies on IDs being unique has no direct way to ask whether that holds. It looks, for each entry, for another with the same ID further on, and stops at the first one found. For 5, 8 and 5 it finds position 2 from position 0 and returns true; for 5, 8 and 9 it returns false, as it does for an empty list. This is quadratic in the worst case. A dictionary of seen IDs would be linear, but a list of menu bookings is probably short, and reusing the search keeps one definition of what a match is. It stays a property computed on demand, with no state to keep in step with the list.

The cost of IndexOf changes slightly as well. When the object is absent, it now makes two passes instead of one. I could fold both into a single loop that remembers the first ID match while looking for the instance, but the two steps read more clearly as separate rules, and both are plain linear scans. The class summary has to change too, since it says that items are matched by ID rather than by reference, which would no longer be accurate for IndexOf.

As for compatibility, the existing signatures stay, and everything else is additional. I know of one place in the program that creates the list by passing its Database to the constructor, and nothing here affects that. The single visible difference for existing callers is the position IndexOf returns when the passed object is in the list behind another entry with the same ID. Any code that counted on getting the first entry in that case can ask for it through IndexOfID with the object's ID, which states that intent better anyway.

Tests should pin down the instance rule with two bookings sharing an ID, expecting 0 for the first and 1 for the second, and the fallback with a separate object that carries a listed ID. A null argument must still give -1, and Contains must still be true for the separate object. For the ID searches I would cover a repeated ID at both ends of the list, an ID that is absent, a start equal to Count returning -1, and a start of -1 throwing. HasRepeatedIDs needs an empty list, a list of distinct IDs, and one where the repeated entries are not adjacent.

@@ -10,8 +10,9 @@
 namespace QuabeLor.Business.Menus
 {
  /// <summary>
- /// Typed list of menu bookings; items are built by CreateItem and matched by ID rather than by
- /// reference.
+ /// Typed list of menu bookings; items are built by CreateItem. Several items may share one ID:
+ /// IndexOf looks for the instance itself first and falls back to the ID, while the lookups that
+ /// take an ID match by ID only.
  /// </summary>
  public class MenuAgendaMarcacaoList : tblMenuAgendaMarcacaoList<MenuAgendaMarcacao>
  {
@@ -34,6 +35,20 @@
     get
     {
       return GetAsGeneric();
+    }
+  }
+
+  /// <summary>
+  /// Indica se algum ID aparece em mais do que um item da colecção
+  /// </summary>
+  public bool HasRepeatedIDs
+  {
+    get
+    {
+      for (int i = 0; i < Count; i++)
+        if (IndexOfID(this[i].ID, i + 1) != -1)
+          return true;
+      return false;
     }
   }
 
@@ -64,32 +79,79 @@
   /// <param name="item">Objecto referência na colecção</param>
   public bool Contains(MenuAgendaMarcacao item)
   {
-    // Delegates to IndexOf, so a null item yields false.
+    // Delegates to IndexOf, so a null item yields false and another instance with the same ID
+    // yields true.
     return (!(IndexOf(item) == -1));
   }
 
   /// <summary>
-  /// Retorna o index do item na colecção.
+  /// Retorna o index do primeiro item com o ID na colecção, ou -1 se não existir.
   /// </summary>
   /// <param name="ID">ID do item da colecção</param>
   public int IndexOfID(Int64 ID)
   {
+    // With duplicate IDs the lowest index wins; an empty list returns -1.
+    return IndexOfID(ID, 0);
+  }
+
+  /// <summary>
+  /// Retorna o index do primeiro item com o ID a partir de uma posição, ou -1 se não existir.
+  /// </summary>
+  /// <param name="ID">ID do item da colecção</param>
+  /// <param name="startIndex">Posição onde começa a procura</param>
+  public int IndexOfID(Int64 ID, int startIndex)
+  {
+    if (startIndex < 0)
+      throw new ArgumentOutOfRangeException("startIndex");
+
     int result = -1;
-    // Stops at the first match, so with duplicate IDs the lowest index wins; an empty list returns
-    // -1.
-    for (int i = 0; ((i < Count) && (result == -1)); i++)
+    // Stops at the first match; a start at or past the end finds nothing, so a search can always
+    // go on from the position after the last match.
+    for (int i = startIndex; ((i < Count) && (result == -1)); i++)
       if (this[i].ID == ID)
         result = i;
     return result;
   }
 
+  /// <summary>
+  /// Retorna o index do próprio objecto ou, se não estiver na colecção, do primeiro com o mesmo ID.
+  /// </summary>
+  /// <param name="item">Objecto a procurar na colecção</param>
   public int IndexOf(MenuAgendaMarcacao item)
   {
     // A null item counts as absent instead of throwing.
     if (item == null)
       return -1;
-    else
-      return IndexOfID(item.ID);
+
+    // Another item may share the ID at a lower index, so the instance itself is looked for first.
+    for (int i = 0; i < Count; i++)
+      if (object.ReferenceEquals(this[i], item))
+        return i;
+    return IndexOfID(item.ID);
+  }
+
+  /// <summary>
+  /// Retorna, por ordem, o index de cada item com o ID; a lista fica vazia se não existir nenhum.
+  /// </summary>
+  /// <param name="ID">ID dos itens da colecção</param>
+  public List<int> IndexesOfID(Int64 ID)
+  {
+    List<int> result = new List<int>();
+    for (int i = IndexOfID(ID); i != -1; i = IndexOfID(ID, i + 1))
+      result.Add(i);
+    return result;
+  }
+
+  /// <summary>
+  /// Retorna, por ordem, todos os itens com o ID; a lista fica vazia se não existir nenhum.
+  /// </summary>
+  /// <param name="ID">ID dos itens da colecção</param>
+  public List<MenuAgendaMarcacao> ItemsOfID(Int64 ID)
+  {
+    List<MenuAgendaMarcacao> result = new List<MenuAgendaMarcacao>();
+    foreach (int index in IndexesOfID(ID))
+      result.Add(this[index]);
+    return result;
   }
 
   public bool Contains(Int64 ID)
